The built-in format categories are harder to maintain than they should be. The Number, Currency, Fraction and Special lists spell out the same factory call for every entry, so the display names and format codes that matter are buried in repeated text. The category constructor that takes individual formats also sets its name and list twice. Please remove this repetition so each of those lists reads as a plain table of names and codes. Categories, entries, order and every text must stay exactly as they are, and existing callers must not notice any difference.

The four longer categories, Number, Currency, Fraction and Special, are really small tables. Each entry is a pair of strings, a display name and a format code, but each pair sits inside its own NamedFormat.CreateNamedFormat call. Number, Currency and Special have four entries each and Fraction has nine, so the same call is written 21 times. In Fraction it is also pushed far to the right, and the codes, the part someone actually checks, end up at the far end of long lines.

The second piece of repetition is in the constructor that takes a params array. It chains to the enumerable overload with the same name and formats, and then its own body assigns this.name and builds a new List from the array again. The chained call has already received both values, so the body can only redo that work. Whatever list the first pass made is thrown away at once.

For the constructor, the simplest fix is to keep the chain and empty the body. The comment on the enumerable overload speaks of copying into a new List, so a category probably already owns its own list when the chained call returns, and the body adds nothing. I should confirm that the overload sets the name as well, since the params version will now depend on it entirely. The cast to IEnumerable<NamedFormat> has to stay, because without it the chain would pick the params constructor itself.

For the tables, CreateDates already shows the shape I want: a static method that takes a category name and compact data, and projects the data into formats with Select. I add a private sibling, CreateNamed, which takes a name and a two-column string array. It walks the rows with Enumerable.Range and Select and makes each entry with the same NamedFormat.CreateNamedFormat call used today. The call is then written once for all four tables.

I considered a flat params string list with names and codes alternating. It would be shorter still, but one forgotten string would shift every later pair and turn codes into names without any complaint from the compiler. A rectangular array is safer, because every row must have the same length, so a row with one string missing among complete rows does not compile. A shorter alias for the factory method would be the other easy option, but it would still leave a call around every pair.

The rectangular array has one weakness. Its type does not say that there are exactly two columns, so a table whose rows all had three strings would compile and the third column would be ignored, while a table with only one column would fail on the second index. The method is private and all its callers are literal tables in the same class, so I accept that and state the row layout in its comment. A check at run time would be more machinery than four literals deserve.

Take the Special category as an example. Today its first entry comes from CreateNamedFormat("Zip code", "00000") and its third from CreateNamedFormat("Phone number", "[<=9999999]###-####;(###) ###-####"). With the table, row 0 holds "Zip code" and "00000", row 2 holds the phone pair, and the helper passes columns 0 and 1 of each row to the same method. The arguments are identical, and Range counts upwards from 0, so the four entries come out in the order they are written.

The Custom category shows the constructor side. new FormatCategory("Custom") passes an empty array. At present the chained call receives that empty array, and then the body builds another empty List from it. Afterwards only the chained call handles it, and the result is still a category called "Custom" with no formats. Passing a null array still fails inside the chained call, which already runs first today, so that case does not move either.

Laziness needs a moment of thought, because Select defers its work. The helper hands the sequence straight to the FormatCategory constructor, as CreateDates does, and that constructor copies it into a list. The NamedFormat objects therefore exist by the time the category is returned, and reading Formats twice does not create them twice. Each pass through the iterator also builds a new array and new entries, so one enumeration shares no instances with the next.

I leave the single-format categories near these tables alone. Accounting, Percentage, Scientific and Text each have one entry, so nothing is repeated inside them, and wrapping one pair in a two-dimensional array would make them noisier. Custom has no entries at all. The rule is then easy to follow: several named formats go in a table, while one or none uses the constructor directly.

The strings themselves must be carried over character for character, including the ones that look odd. Two Number entries share the display text "0.00;[Red]0.00" although their codes differ, and Fraction has "As heights (4/8)" for the code "# ?/8". Correcting such wording would change what users see, and that is a separate decision. The comments on the second string of each pair and on the '?' placeholders remain true, and the first fits a table of pairs even better than it fits a list of calls.

A test should enumerate AllCategories and pin the category names in order, then the number of formats in the four tables: four, four, nine and four. It should also compare the name and code of every entry with expected literals, as far as NamedFormat exposes them, since a slip in copying a string is the most likely mistake here. A smaller test can build a category from two formats through the params constructor and check that CategoryName and the contents of Formats match, and that changing the array afterwards does not alter the list.

@@ -29,10 +29,7 @@
         /// category.
         /// </summary>
         public FormatCategory(string name, params NamedFormat[] formats)
-            : this(name, (IEnumerable<NamedFormat>)formats) {
-            this.name = name;
-            this.formats = new List<NamedFormat>(formats);
-        }
+            : this(name, (IEnumerable<NamedFormat>)formats) { }
 
         /// <summary>
         /// Copying into a new List runs a lazy sequence, such as the Select in CreateDates, exactly
@@ -65,6 +62,15 @@
         }
 
         /// <summary>
+        /// Each row of formats is one entry: the display name first, then the format code. Rows keep
+        /// their order, and each is made by NamedFormat.CreateNamedFormat.
+        /// </summary>
+        private static FormatCategory CreateNamed(string name, string[,] formats) {
+            return new FormatCategory(name, Enumerable.Range(0, formats.GetLength(0))
+                .Select(row => NamedFormat.CreateNamedFormat(formats[row, 0], formats[row, 1])));
+        }
+
+        /// <summary>
         /// An iterator, so each enumeration rebuilds every category. Edits to a yielded category do
         /// not carry over to the next enumeration.
         /// </summary>
@@ -74,19 +80,19 @@
                 // The second string of each pair uses spreadsheet format-code syntax: ';'
                 // separates positive and negative sections, [Red] colours a section, and "_)" pads
                 // by the width of a ')'.
-                yield return new FormatCategory("Number",
-                    NamedFormat.CreateNamedFormat("1234", "0.00"),
-                    NamedFormat.CreateNamedFormat("0.00;[Red]0.00", "0.00;[Red]0.00"),
-                    NamedFormat.CreateNamedFormat("0.00;[Red]0.00", "0.00_);(0.00)"),
-                    NamedFormat.CreateNamedFormat("(1234.00)", "0.00_);[Red](0.00)")
-                );
+                yield return CreateNamed("Number", new[,] {
+                    { "1234", "0.00" },
+                    { "0.00;[Red]0.00", "0.00;[Red]0.00" },
+                    { "0.00;[Red]0.00", "0.00_);(0.00)" },
+                    { "(1234.00)", "0.00_);[Red](0.00)" }
+                });
 
-                yield return new FormatCategory("Currency",
-                                NamedFormat.CreateNamedFormat("$123", "$#,##0.00"),
-                                    NamedFormat.CreateNamedFormat("$123", "$#,##0.00;[Red]$#,##0.00"),
-                                    NamedFormat.CreateNamedFormat("($123)", "$#,##0.00_);($#,##0.00)"),
-                                    NamedFormat.CreateNamedFormat("($123)", "$#,##0.00_);[Red]($#,##0.00)")
-                              );
+                yield return CreateNamed("Currency", new[,] {
+                    { "$123", "$#,##0.00" },
+                    { "$123", "$#,##0.00;[Red]$#,##0.00" },
+                    { "($123)", "$#,##0.00_);($#,##0.00)" },
+                    { "($123)", "$#,##0.00_);[Red]($#,##0.00)" }
+                });
 
                 yield return new FormatCategory("Accounting",
                                 NamedFormat.CreateNamedFormat("$123", "_($* #,##0.00_);_($* (#,##0.00);_($* \"-\"??_);_(@_)")
@@ -100,27 +106,27 @@
                 yield return new FormatCategory(UIStringTable.Percentage, NamedFormat.CreateNamedFormat("0.00%", "0.00%"));
                 // In these codes, '?' reserves a digit position for the fraction, and a fixed
                 // number such as "/4" fixes the denominator.
-                yield return new FormatCategory(UIStringTable.Fraction,
-                                                NamedFormat.CreateNamedFormat("Up to one digit (1/4)", "# ?/?"),
-                                                NamedFormat.CreateNamedFormat("Up to two digits (21/25)", "# ??/??"),
-                                                NamedFormat.CreateNamedFormat("Up to three digits (312/943)", "# ???/???"),
-                                                NamedFormat.CreateNamedFormat("As halves (1/2)", "# ?/2"),
-                                                NamedFormat.CreateNamedFormat("As quarters (2/4)", "# ?/4"),
-                                                NamedFormat.CreateNamedFormat("As heights (4/8)", "# ?/8"),
-                                                NamedFormat.CreateNamedFormat("As sixteens (8/16)", "# ?/16"),
-                                                NamedFormat.CreateNamedFormat("As tenth (3/10)", "# ?/10"),
-                                                NamedFormat.CreateNamedFormat("As hundreds (31/100)", "# ?/100")
-                                           );
+                yield return CreateNamed(UIStringTable.Fraction, new[,] {
+                    { "Up to one digit (1/4)", "# ?/?" },
+                    { "Up to two digits (21/25)", "# ??/??" },
+                    { "Up to three digits (312/943)", "# ???/???" },
+                    { "As halves (1/2)", "# ?/2" },
+                    { "As quarters (2/4)", "# ?/4" },
+                    { "As heights (4/8)", "# ?/8" },
+                    { "As sixteens (8/16)", "# ?/16" },
+                    { "As tenth (3/10)", "# ?/10" },
+                    { "As hundreds (31/100)", "# ?/100" }
+                });
 
                 yield return new FormatCategory("Scientific", NamedFormat.CreateNamedFormat("0.00E+00", "0.00E+00"));
                 yield return new FormatCategory("Text", NamedFormat.CreateNamedFormat("Text", "@"));
 
-                yield return new FormatCategory("Special",
-                                NamedFormat.CreateNamedFormat("Zip code", "00000"),
-                                NamedFormat.CreateNamedFormat("Zip code+4", "00000-0000"),
-                                NamedFormat.CreateNamedFormat("Phone number", "[<=9999999]###-####;(###) ###-####"),
-                                NamedFormat.CreateNamedFormat("Social security number", "000-00-0000")
-                               );
+                yield return CreateNamed("Special", new[,] {
+                    { "Zip code", "00000" },
+                    { "Zip code+4", "00000-0000" },
+                    { "Phone number", "[<=9999999]###-####;(###) ###-####" },
+                    { "Social security number", "000-00-0000" }
+                });
 
                 // Created through the params constructor with no formats, so Custom starts empty.
                 yield return new FormatCategory("Custom");
